The timeline partition scheme can only be changed by opening the scheme dropdown and picking an entry. A view that wants "next scheme" and "previous scheme" buttons or shortcuts has nothing to bind to. Those commands should step through the available schemes in their listed order and wrap around at either end. When the current scheme is not in the list, they should still land on a sensible scheme. They must never produce a redundant or out-of-range selection. The existing dropdown binding must keep behaving exactly as it does now.

Today the partition scheme is exposed through three pieces. `PartitionUnitLabels` hands the view the `partitionSchemes` array. `PartitionUnitLabelIdx` finds the current `partitioned.timeline.partitionScheme` in that array with `Array.FindIndex` and gives -1 when it is absent. `ChangePartitionUnit` turns a selected index back into `Msg.NewSetPartitionScheme(partitionSchemes[idx])`, or `Msg.NoOp` for -1. These pieces serve a two-way binding on a selector, and that is the only way to change the scheme. Nothing answers the question "what is the scheme after this one", so a command-style control has nothing to call.

The need rests on this file's job. The file already supplies a command-shaped function, `AlignTimelineList`, which takes only the (model, annotations) tuple and returns a `Msg`. It is bound as `StepBackCommand`. Two more functions of that shape, one stepping forward and one stepping back through `partitionSchemes`, fit the same `cmd(...)` binding without any new plumbing in the message loop. The `Msg` case they need, `SetPartitionScheme`, already exists.

I want one private helper that takes a signed offset and two thin wrappers for +1 and -1. The helper reads the current position through `PartitionUnitLabelIdx`, so cycling and the dropdown agree on where the scheme sits. It hands the final index to `ChangePartitionUnit` instead of building the message itself. That keeps a single place that turns an index into a `SetPartitionScheme`, including its -1 rule. I considered clamping at the ends instead of wrapping. Clamping would make "next" silently dead on the last scheme, and for a short fixed list of schemes wrapping is the expected behaviour.

The index arithmetic needs care because C# `%` keeps the sign of the dividend. Say `partitionSchemes` has three entries and the current scheme is at index 0. Stepping back computes `(0 - 1) % 3`, which is -1, not 2. So the helper uses `((current + offset) % count + count) % count`. That gives 2 for this case and 0 when stepping forward from index 2. With the present lines neither case can be expressed at all: the only entry point is `ChangePartitionUnit` with an index the caller already knows.

The -1 case from `PartitionUnitLabelIdx` cannot go through the modulo formula. Stepping forward from -1 would land on 0 by accident, but stepping back would land on 1, which makes no sense. Instead, when the current scheme is unknown, forward goes to the first scheme and backward goes to the last. That is what a user expects from "next" and "previous" when nothing is selected. An empty `partitionSchemes` array returns `Msg.NoOp` before any division, so the modulo never sees a zero count.

One more guard: if the computed index equals the current one, the helper returns `Msg.NoOp`. This happens with a single scheme, where `((0 + 1) % 1 + 1) % 1` is 0. Sending `SetPartitionScheme` with the scheme already in effect would probably make the update loop repartition the timeline for nothing, so skipping it is cheaper and has no visible effect. With one scheme and an unknown current value, the target is 0 and the current is -1, so the message is sent and the timeline snaps onto the only scheme.

Nothing existing changes behaviour. `PartitionUnitLabelIdx` and `ChangePartitionUnit` keep their bodies, and the dataset bindings for `TimeRangeFromDate`, `TimelinePartitionSchemes`, `SelectedTimelinePartitionSchemeIndex` and `StepBackCommand` get the same values as before. The header comment gains a sentence about stepping through `partitionSchemes`, since it currently describes the arrays only as widget-index maps. The doc on `PartitionUnitLabelIdx` notes that the cycling commands start from it. The new commands still have to be added to the dataset bindings next to `StepBackCommand`, probably as `cmd` entries, before any view can use them. That lives in the bindings list, not here.

A test should pin down a few cases over a three-entry scheme list. Forward from index 2 must give the scheme at 0. Backward from 0 must give the scheme at 2. From an unknown scheme, forward must give index 0 and backward index 2. With a single-entry list whose scheme is current, both directions must give `NoOp`. Finally, the dropdown path must still give `NoOp` for -1, as it does now.

@@ -4,7 +4,8 @@
  * a bool, dates or a slider step. The setters turn widget input back into a `Msg` for the update
  * loop. Sort slots are numbered 1 to 3 within an event kind. The static arrays
  * `activityBeforeAfterFloatKeys`, `lagChangedKeys` and `partitionSchemes` map between widget
- * indices and key values, so each getter and its setter index the same array.
+ * indices and key values, so each getter and its setter index the same array. The partition
+ * scheme can also be stepped forward or back through `partitionSchemes`, wrapping at either end.
  */
 using System;
 using System.Windows;
@@ -100,7 +101,8 @@
         static double Step(Tuple<Model, Annotations.SimulationModel> _) => 1.0 / (_.Item2.partitioned.timeline.maxPushPullSize == 0 ? 1.0 : _.Item2.partitioned.timeline.maxPushPullSize);
         static TimelinePartitionScheme[] PartitionUnitLabels(Tuple<Model, Annotations.SimulationModel> _) => partitionSchemes;
         /// <summary>
-        /// Gives -1 when the current scheme is not found in `partitionSchemes`.
+        /// Gives -1 when the current scheme is not found in `partitionSchemes`. The cycling
+        /// commands below also start from this index.
         /// </summary>
         static int PartitionUnitLabelIdx(Tuple<Model, Annotations.SimulationModel> _) => Array.FindIndex(partitionSchemes, mode => mode.Equals(_.Item2.partitioned.timeline.partitionScheme));
         static Msg ChangePartitionUnit(int idx, Tuple<Model, Annotations.SimulationModel> _)
@@ -110,6 +112,33 @@
             if (idx == -1) return Msg.NoOp;
             return Msg.NewSetPartitionScheme(partitionSchemes[idx]);
         }
+        /// <summary>
+        /// Moves `offset` places through `partitionSchemes` from the current scheme and wraps at
+        /// either end. When the current scheme is not found, forward starts at the first scheme and
+        /// backward at the last. Gives `NoOp` when the list is empty or the target is already the
+        /// current scheme.
+        /// </summary>
+        static Msg ShiftPartitionUnit(int offset, Tuple<Model, Annotations.SimulationModel> _)
+        {
+            var count = partitionSchemes.Length;
+            if (count == 0) return Msg.NoOp;
+            var current = PartitionUnitLabelIdx(_);
+            // `%` keeps the sign of the dividend, so the count is added back before the second
+            // `%` to bring a negative step into range.
+            var target = current == -1
+                ? (offset > 0 ? 0 : count - 1)
+                : ((current + offset) % count + count) % count;
+            if (target == current) return Msg.NoOp;
+            return ChangePartitionUnit(target, _);
+        }
+        /// <summary>
+        /// Selects the scheme after the current one, wrapping from the last to the first.
+        /// </summary>
+        static Msg NextPartitionUnit(Tuple<Model, Annotations.SimulationModel> _) => ShiftPartitionUnit(1, _);
+        /// <summary>
+        /// Selects the scheme before the current one, wrapping from the first to the last.
+        /// </summary>
+        static Msg PreviousPartitionUnit(Tuple<Model, Annotations.SimulationModel> _) => ShiftPartitionUnit(-1, _);
         /// <summary>
         /// Uses the previous nodes from `getTwoPrevNodes` to build a selection message. Scrolling
         /// is done directly on the list reference, as a side effect outside the message loop.
